In the manure storage selection list, a row shows how full a storage is only through the length of its fill bar and the amount text. A storage that is full or about to be looks the same as any other, so the player has to compare bars row by row to find the urgent ones. Please make nearly full storages, from 80 percent by default, and completely full ones stand out by fill colour, each with its own colour. Designers should be able to tune the colours and the limit per prefab. Other rows must keep their present look, also when a row is reused.

The row gets its fill level from `storage.StoredPercentage`, and the only thing done with it is `fillImage.fillAmount = percentage.PercentageValue`. That sets how much of the image is drawn and nothing else. The colour of `fillImage` is whatever the prefab carries, for a storage at a tenth of its capacity and for one with no room left. The text built from `StoredAmount` and `MaxCapacity` is exact, but it has to be read and worked out for each row. In a list whose purpose is choosing storages, the ones that are running out of room deserve to be visible at a glance.

The smallest thing that answers this is to tint the fill image. The value is already at hand at the spot where the fill amount is set, so the colour can be decided right beside it. An extra warning icon would be the other obvious route, in the manner of the other serialized widgets, but it needs a new object wired up in the prefab, and until someone does that the reference is null. A colour with a default in the script works on the existing prefab without touching it, because Unity keeps the field initializer for a serialized field that the saved prefab has no value for.

I want two levels rather than one. Nearly full is a warning that there is still some room, while full means there is none, and merging them would hide the more pressing case. Full is a fixed condition, a stored fraction of at least 1. Nearly full is a judgement about game balance, so its limit is a serialized fraction with a range from 0 to 1 and a default of 0.8. The two colours are serialized as well, an amber and a red by default, since the art may call for something else.

`PercentageValue` must be a fraction and not a number up to 100, because it goes straight into `fillAmount`, which Unity treats as running from 0 to 1. Its type must also convert to float for that assignment to compile, so passing it to a method with a float parameter is safe. The comparisons can therefore use 1 and 0.8 directly, with no scaling.

The part that needs care is reuse. The summary on `Do_SetListing` says it can be called again for the same row, so a row may first show a full storage and later one that is almost empty. If the colour were only set for high levels, the red would stay behind on the second storage. Every call therefore has to assign a colour, including the normal one, and that means the row must remember what the normal colour was.

I could make the normal colour a third serialized field, but its script default would then override the colour the prefab already has, and ordinary rows would change their look until someone copied the value across. Reading it from `fillImage` keeps the prefab as the single source. `Awake` looks like the natural place to read it, but Unity only runs `Awake` once the object is active, and a row could be filled in before that. So I read it on the first use, into a nullable colour that is null until then. The read has to come before the first assignment, and it must never happen again, or a tint would be taken for the normal colour.

Transparency is the other thing the prefab may have set on the image. Replacing the whole colour would discard it, so the tints take the alpha of the normal colour and bring only their own red, green and blue. The consequence is that the alpha of the two new colours has no effect, and the tooltips should say so, since the inspector will still offer it.

Take a storage with a fraction of 0.85. At present the bar is filled to 0.85 in the prefab's colour; with the change the bar has the same length and turns amber. If the row is then reused for a storage at 0.3, the present lines only shorten the bar, and the new ones shorten it and put the prefab's colour back. A storage at 1 gets the red, because the check for full comes before the check against the limit.

At the edges, a fraction of exactly the limit counts as nearly full. With the limit set to 1, the amber never appears, as everything that reaches it is already full, so that setting works as a way to switch the first level off. With the limit at 0, every row that is not full turns amber, which is what such a setting asks for. Should a storage with no capacity ever yield a fraction that is not a number, both comparisons are false and the row keeps its normal colour.

`Window_ManureStorageSelection` holds a prefab of this row and a list of rows, and nothing changes for it: the signature of `Do_SetListing` stays as it is and the new methods are private. A test should fill one row with 0.85, then 1, then 0.3, and check amber, red and the original colour in that order, with the alpha unchanged throughout. It should also cover 0.8 itself, and a first call made while the row is inactive. The default colours are my choice and still have to be looked at against the real sprite, because the image colour multiplies the sprite's own.

@@ -3,6 +3,8 @@
  * amount text, schedule state and selected flag into the row's widgets, and it keeps the caller's
  * callback. The toggle subscription made in Awake passes every toggle on to that callback, which
  * can read IsSelected and StorageID back from the row.
+ * The fill image is tinted when the storage is nearly full or full, and otherwise keeps the
+ * colour it has on the prefab.
  */
 using System;
 using MHUtils;
@@ -16,6 +18,18 @@
     {
         [SerializeField]
         private Image fillImage = default;
+
+        [Tooltip("Fill colour of a nearly full storage. The alpha is taken from the fill image.")]
+        [SerializeField]
+        private Color nearlyFullColor = new Color(0.95f, 0.65f, 0.15f);
+
+        [Tooltip("Fill colour of a storage with no room left. The alpha is taken from the fill image.")]
+        [SerializeField]
+        private Color fullColor = new Color(0.85f, 0.2f, 0.15f);
+
+        [Tooltip("Stored fraction from which a storage counts as nearly full.")]
+        [SerializeField, Range(0f, 1f)]
+        private float nearlyFullThreshold = 0.8f;
 
         [SerializeField]
         private TextMeshProUGUI[] filledText = default;
@@ -36,6 +50,10 @@
 
         private Action onToggled;
 
+        // The fill image's own colour, read once before the first tint can replace it.
+        // Null until then.
+        private Color? normalFillColor;
+
 
 
         public bool IsSelected => toggleButton.Get_IsSelected();
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Can be called again to reuse the row, and each call replaces the stored callback and ID.
+        /// The fill colour is also chosen anew, so no tint is left over from the previous storage.
         /// </summary>
         public void Do_SetListing(Instance_ManureStorage storage, bool isSelected, Action onToggled)
         {
@@ -61,6 +80,7 @@
 
             Percentage percentage = storage.StoredPercentage;
             fillImage.fillAmount = percentage.PercentageValue;
+            do_ApplyFillColor(percentage.PercentageValue);
 
             string fillText = $"{storage.StoredAmount} / {storage.MaxCapacity}";
 
@@ -84,6 +104,42 @@
 
 
 
+        private void do_ApplyFillColor(float storedFraction)
+        {
+            // Not read in Awake, because the row may be set before it is active and Awake has run.
+            normalFillColor ??= fillImage.color;
+
+            fillImage.color = pick_FillColor(storedFraction, normalFillColor.Value);
+        }
+
+
+
+        /// <summary>
+        /// Full is checked before nearly full, and both tints keep the alpha of the normal colour.
+        /// </summary>
+        private Color pick_FillColor(float storedFraction, Color normalColor)
+        {
+            Color tint;
+
+            if(storedFraction >= 1f)
+            {
+                tint = fullColor;
+            }
+            else if(storedFraction >= nearlyFullThreshold)
+            {
+                tint = nearlyFullColor;
+            }
+            else
+            {
+                return normalColor;
+            }
+
+            tint.a = normalColor.a;
+            return tint;
+        }
+
+
+
         private void on_Toggled(bool isSelected)
         {
             onToggled?.Invoke();
